Negative numbers and durations come out garbled: a damage value of -123456 is shown as "-,123,456", and a negative time span loses its hours. Both should read like the positive value with a single leading minus sign, so that the statistics stay readable. Non-negative output must not change.

The grouping loop in `GetDamageString` walks from `StringPos` down to index 1 and treats every character on the way as a digit. That holds for positive numbers only. With "-123456" it puts a comma at index 4, and at index 1 it has counted three more digits, so it puts another one right behind the sign and gives "-,123,456". Any negative whole value whose digit count is a multiple of three suffers this; "-1234" happens to come out right as "-1,234". In `GetTimeSpanString` the components of a negative `TimeSpan` are all negative, so the `TotalHours >= 1` test never passes. A span of minus one hour, five minutes and seven seconds therefore loses its hour, and the minutes and seconds probably each carry their own sign behind a padding zero. A duration can probably go negative when the clock is set back or timestamps arrive out of order.

For damage, the smallest cure is to let the walk end one character earlier when `Dmg < 0`. Testing the number rather than looking for "-" in the text avoids depending on which sign character the culture uses. "-123456" then gets only the comma at index 4 and becomes "-123,456". For zero and positive input the lower bound is still 0, so "1234567" stays "1,234,567".

For time spans I turn the value around once at the top and keep the minus as the start of the text, so the existing positive formatting does the rest. Taking absolute values of each component would touch every branch for the same result. Minus one hour, five minutes and seven seconds then gives "-1:05:07". The day prefix has to append to `tStr` instead of assigning it, or it would wipe out the sign; a span of minus one day now starts with "-Days: 1 " rather than "Days: -1 ".

Two edges need care. `TimeSpan.Negate` throws for `TimeSpan.MinValue`, which does not fit when negated, so I cut to whole seconds before flipping; the text shows nothing finer anyway. A span between zero and minus one second has no whole second to show, so it gets no sign and does not turn into "-00:00". Tests should pin -123, -1234 and -123456 for damage, and for spans the example above, one beyond a day, minus half a second and `TimeSpan.MinValue`, along with a few positive values that must stay as they are.

@@ -365,8 +365,10 @@
             int DamageLength = 0;
             // Walks from the decimal point toward the start. Inserting at index i only shifts
             // characters to the right of i, so indices still to be visited stay valid. For
-            // "1234567", commas go in at index 4 and then index 1, giving "1,234,567".
-            for (int i = StringPos; i > 0; i--)
+            // "1234567", commas go in at index 4 and then index 1, giving "1,234,567". A minus sign
+            // is not a digit, so the walk ends before it and "-123456" becomes "-123,456".
+            int FirstDigit = Dmg < 0 ? 1 : 0;
+            for (int i = StringPos; i > FirstDigit; i--)
             {
                 if (DamageLength == 3)
                 {
@@ -383,14 +385,24 @@
         /// <summary>
         /// Builds an optional "Days: n " prefix, then unpadded hours only when the total is at
         /// least one hour, then two-digit minutes and seconds. One hour, five minutes and seven
-        /// seconds gives "1:05:07"; four minutes and nine seconds gives "04:09".
+        /// seconds gives "1:05:07"; four minutes and nine seconds gives "04:09". A negative span
+        /// is written like the positive one with a single minus sign in front, as in "-04:09".
         /// </summary>
         public static String GetTimeSpanString(TimeSpan tSpan)
         {
             String tStr="";
 
+            // Less than one whole second below zero shows as "00:00", so it gets no sign.
+            if (tSpan.Ticks <= -TimeSpan.TicksPerSecond)
+            {
+                tStr = "-";
+                // Cut to whole seconds first, since TimeSpan.MinValue itself can not be negated.
+                Int64 WholeSeconds = tSpan.Ticks / TimeSpan.TicksPerSecond;
+                tSpan = new TimeSpan(-WholeSeconds * TimeSpan.TicksPerSecond);
+            }
+
             if (tSpan.Days != 0)
-                tStr = "Days: " + tSpan.Days + " ";
+                tStr += "Days: " + tSpan.Days + " ";
 
 
             if (tSpan.TotalHours >= 1)
